The chat room page can show one room while really being in another. When the server refuses a room change, the label already shows the new number and a target user's view is already abandoned, although the player's room has not moved. When two refreshes overlap, the slower one can also replace the newer posts with those of the place just left. The label, the mode and the cards should follow only accepted changes and the most recent refresh. A refresh that has been overtaken should stay silent, and opening a friend's posts must work as before.

Two paths let this page disagree with itself, and both start from a change of place. In ChangeRoom, the room branch clears CurrentTargetUID and writes the new number into RoomNumber.text before CommitRoom has asked the server anything. In UpdateRoom, the attempt to restart the refresh does not stop the earlier run, so two runs can be alive and the last one to finish decides what is on screen.

The first path is easy to follow with values. Suppose the stored room is 10 and the player asks for 25. Under the present lines the label becomes the Room caption followed by 25 at once, and CommitRoom then makes its REST call. If that fails, the error message opens, UserData.room is still 10, and nothing puts the label back. The page says 25, while anything that uses the user's room still uses 10.

It is worse when the player starts from a target user's posts. CurrentTargetUID is set to null up front, so after a refusal the page is silently in room mode while the cards still belong to the target. The summary on that field says fetching and posting both depend on it, so the next message goes to the stored room rather than to the person whose posts are being read.

I could restore the old label and target in the failure branch, but that leaves the page wrong for the whole duration of the call and needs saved copies that a later ChangeRoom might already have made stale. It is cleaner for ChangeRoom to work out the label and target and hand them to CommitRoom, which applies them only once the change is settled. With 10 stored and 25 refused, the label then never leaves 10 and a target view stays a target view.

The branch that needs no server call applies them immediately, ahead of SetupChatRoom, so whatever the tabs reload sees the new mode. That matters for ManageFriendsPage, which calls ChangeRoom with -1, the friend's name and the friend's UID. Room -1 with a target fails the range test in CommitRoom and takes that direct branch, so the title and target are still in place before the tabs are rebuilt. The out-of-range case, such as 1200, still shows its error and falls back to the stored room, which also takes the direct branch.

Deferring the mode creates one trap I have to close. If a request for room 25 is pending and the player then opens a friend's posts, today the late acceptance leaves CurrentTargetUID alone, because it was cleared earlier and then set again. If acceptance simply applied the room's label and mode, it would throw the player out of the friend's posts. So I count switches to a target, remember the count before the call, and apply the room's label and mode only if it has not moved. UserData.room is stored either way, because the server has accepted it.

Comparing CurrentTargetUID before and after the call looks simpler but gives wrong answers. With two room requests pending from a target view, the first acceptance clears the target, and the second would then see a difference and refuse to update the label. A count that moves only on target switches lets both room replies apply, each with its own matching label and stored room.

The second path comes from how Unity matches coroutines. StopCoroutine with a method name only stops a coroutine that was started by name, and UpdateRoom starts this one from an enumerator. The call therefore does nothing, and the comment about restarting is not true. If one refresh has asked for room 10 and a second for room 25, and the reply for 10 arrives last, PostCache and the cards end up holding room 10 under a label for 25.

Making the stop effective is tempting, but I do not want it here. A run killed halfway never reaches its CloseConnectingPage, nor the code that closes the download window. Instead each run takes a number from refreshSerial as it starts and compares it after every wait. In the example the runs hold 1 and 2, so when the reply for 10 arrives the first run sees that 1 is no longer current and leaves before touching PostCache. Taking the number inside updateRoom also covers any code that steps the enumerator directly rather than going through UpdateRoom.

The checks sit where a wait has just ended. After CommitEvent, the local queue is still cleaned even by an overtaken run, since the server has cleared those events, and only then does the run give up without fetching. After Fetch, the check comes before the failure test, so an overtaken run no longer raises an error box for a place the player has left. During preloading it is made each frame, and once more around Gen, so old cards are never built over a newer run.

The connecting page needs care. Every run opens it once, and today every run that finishes closes it once. I do not know whether BaseLobbyMode counts those calls, and that is worth checking, but keeping one close for each open is safe in both cases. If it does not count, an overtaken run may hide the page a little before the newer run ends, as can already happen; leaving the close out could instead leave the page stuck if it does count.

The download window is different because a run opens it only when no window is already open. An overtaken run therefore remembers whether it opened the window and closes it only in that case. If the newer run is already waiting on downloads with partial progress, its own loop opens the window again on a later frame. If the newer run fails to fetch, no orphaned window is left behind, which would be the risk if the overtaken run simply returned. The shared preload it started probably keeps running on CoroutineHub, and I leave that alone.

Some behaviour remains as it is on purpose. A current refresh whose fetch fails still shows its error and keeps the cards already on screen. The visible differences are that a room number now appears when the server accepts it rather than when the player confirms it, and that overtaken refreshes report nothing. ChangeRoom keeps its signature, so existing calls compile unchanged; only the private-by-default CommitRoom takes more arguments.

A test should refuse a change from 10 to 25 and check the label and CurrentTargetUID, starting once from room mode and once from a target. It should hold a room reply back until a target has been opened and check that the target stays while the stored room moves. For refreshes, it should answer two fetches in reverse order and check that the cards come from the second, that a failed first fetch opens no message, and that opens and closes of the connecting page match in number.

@@ -43,6 +43,16 @@
     /// switches both to room -1 with this user as target.
     /// </summary>
     private string CurrentTargetUID;
+    /// <summary>
+    /// Counts the switches to target mode, so that CommitRoom can tell whether one happened while
+    /// it was waiting for the server.
+    /// </summary>
+    private int targetSwitches;
+    /// <summary>
+    /// Number of the newest updateRoom run. A run that holds a smaller number has been overtaken
+    /// and must not touch the posts any more.
+    /// </summary>
+    private int refreshSerial;
     public List<FriendCard> Cards;
     private string postMessage;
     /// <summary>
@@ -131,18 +141,20 @@
     /// </summary>
     public void ChangeRoom(int room, string title = "", string currentTargetUID = null)
     {
+        // Only collected here; CommitRoom applies them once the change is settled.
+        string newLabel;
+        string newTarget = null;
+
         // In target mode room stays below 1, so CommitRoom skips the server and only rebuilds the
         // tabs.
         if (room < 1 && !string.IsNullOrEmpty(currentTargetUID))
         {
             // for show 対戦, converter to target user's 対戦. 
-            CurrentTargetUID = currentTargetUID;
-            RoomNumber.text = title;
+            newTarget = currentTargetUID;
+            newLabel = title;
         }
         else
         {
-            CurrentTargetUID = null;
-
             // Example: room 1200 shows the error and falls back to the user's own room, and
             // CommitRoom then sees an unchanged room and makes no server call.
             if (room < 1 || room > 999)
@@ -154,26 +166,44 @@
                 room = ClientData.instance.UserData.room;
             }
 
-            RoomNumber.text = Caption.Get("Room") + room;
+            newLabel = Caption.Get("Room") + room;
         }
 
         // 自己的房間
-        CoroutineHub.GetInstance().StartCoroutine(CommitRoom(room));
+        CoroutineHub.GetInstance().StartCoroutine(CommitRoom(room, newLabel, newTarget));
+    }
+
+    /// <summary>
+    /// Sets the label and the mode together. A null targetUID means room mode.
+    /// </summary>
+    private void ApplyMode(string label, string targetUID)
+    {
+        if (targetUID != null)
+        {
+            targetSwitches++;
+        }
+
+        CurrentTargetUID = targetUID;
+        RoomNumber.text = label;
     }
 
     /// <summary>
     /// Sends the room to the server only when it is in range and differs from the stored one; in
-    /// every other case it goes straight to SetupChatRoom.
-    /// </summary>
-    IEnumerator CommitRoom(int room)
+    /// every other case it applies the label and mode at once and goes straight to SetupChatRoom.
+    /// A room that the server refuses leaves the label, the mode and the tabs as they were.
+    /// </summary>
+    IEnumerator CommitRoom(int room, string label, string targetUID)
     {
         if (room < 1 || room > 999 || ClientData.instance.UserData.room == room)
         {
+            // Applied before the tabs are rebuilt, so that the refresh sees the new mode.
+            ApplyMode(label, targetUID);
             SetupChatRoom();
 
         }
         else
         {
+            int switchesBefore = targetSwitches;
             var param = new Dictionary<string, object>()
 			{
 				{"room", room}
@@ -187,9 +217,16 @@
             }
             else
             {
-                // The local room changes only after the server accepts it; on failure the server's
-                // result text is shown and the tabs are left as they were.
+                // The local room, label and mode change only after the server accepts the room; on
+                // failure the server's result text is shown and everything is left as it was.
                 ClientData.instance.UserData.room = room;
+
+                // If a target user's posts were opened during the wait, they stay on screen and
+                // only the stored room moves.
+                if (switchesBefore == targetSwitches)
+                {
+                    ApplyMode(label, targetUID);
+                }
                 SetupChatRoom();
             }
         }
@@ -394,17 +431,22 @@
     // update room
     public void UpdateRoom()
     {
-        // Restarts the refresh coroutine.
-        StopCoroutine("updateRoom");
+        // An earlier refresh is not stopped from outside, because it still has to close the pages
+        // it opened. It notices the newer run by itself and gives up.
         StartCoroutine(updateRoom());
     }
 
     /// <summary>
-    /// Runs in two server steps and the connecting page stays open through both. A failed
-    /// CommitEvent is only logged and the fetch still runs.
+    /// Runs in two server steps, with the connecting page opened before the first and closed at
+    /// the end. A failed CommitEvent is only logged and the fetch still runs. A run that is
+    /// overtaken by a newer one builds no cards and reports no error, but still closes the
+    /// connecting page once for the one time it opened it.
     /// </summary>
     IEnumerator updateRoom()
     {
+        // Starting a run makes every earlier one outdated.
+        int serial = ++refreshSerial;
+
         // 刷新戰場
         BaseLobbyMode.instance.OpenConnectingPage();
 
@@ -440,6 +482,13 @@
             ClientFlag.Set("newPost", 1);
         }
 
+        // The events above are cleaned in any case, but an overtaken run needs no posts.
+        if (serial != refreshSerial)
+        {
+            BaseLobbyMode.instance.CloseConnectingPage();
+            yield break;
+        }
+
         //get lastest chat
         param = new Dictionary<string, object>();
 
@@ -460,6 +509,15 @@
         // A failed fetch closes the connecting page, shows an error with no text and leaves the
         // current cards on screen.
         yield return StartCoroutine(ServerUtil.RESTCall("Fetch", param, sro));
+
+        // A late reply may belong to the place the player has just left, so neither its posts nor
+        // its error are used.
+        if (serial != refreshSerial)
+        {
+            BaseLobbyMode.instance.CloseConnectingPage();
+            yield break;
+        }
+
         if (sro.IsFailed)
         {
             BaseLobbyMode.instance.CloseConnectingPage();
@@ -476,12 +534,21 @@
 
             // for chat room prefetch.
             CoroutineHub.GetInstance().StartCoroutine(AssetManager.GetInstance().PreLoadSNSChatRoom(PostCache));
+            // Remembers whether this run opened the progress window, in case it is overtaken.
+            bool openedWindow = false;
+
             // Polls once per frame until AssetManager reports that loading is done. The progress
             // window opens only while progress is strictly between 0 and 1 and no window is open,
             // so a preload that finishes at once shows no window.
             while (true)
             {
                 yield return null;
+                // Overtaken while loading; the clean-up follows below.
+                if (serial != refreshSerial)
+                {
+                    break;
+                }
+
                 // if download progress is not done.
                 // show download progress dialog.
                 float progressVal = AssetManager.GetInstance().GetDLProgress();
@@ -491,6 +558,7 @@
                     && !BaseLobbyMode.instance.isWindowOpen())
                 {
                     BaseLobbyMode.instance.OpenWindowPage(Caption.Get("pre_download_data"), string.Empty);
+                    openedWindow = true;
                 }
 
                 // Progress and the download count text are written every frame, even while no
@@ -507,8 +575,24 @@
             yield return null;
 
             // generate room.
-            Gen();
-            yield return null;
+            if (serial == refreshSerial)
+            {
+                Gen();
+                yield return null;
+            }
+
+            // An overtaken run closes only what it opened itself and leaves the rest to the newer
+            // run.
+            if (serial != refreshSerial)
+            {
+                if (openedWindow && BaseLobbyMode.instance.isWindowOpen())
+                {
+                    BaseLobbyMode.instance.CloseWindowPage();
+                }
+
+                BaseLobbyMode.instance.CloseConnectingPage();
+                yield break;
+            }
 
             // close downloader
             if (BaseLobbyMode.instance.isWindowOpen())
